Every launch of the application goes through the single-instance path: when a window is already open, the new process only forwards its file argument to that window and then ends. There is no way to ask for a second, independent window, for example to compare two files side by side. Users want a command-line switch, `/newinstance` or `--new-instance` in any letter case, that always starts a separate window and still opens the given file in it. The switch must not be treated as part of the file name, and launches without it must behave as they do now.

Today `Main` joins every command-line argument into one string, with a trailing space after each argument, and keeps the whole thing as the future `OpenFile` input. Whether a separate window appears is decided entirely by the result of `SingleApplication.Run`. When it returns false, the process has not run its form, and the joined string is sent over the "PritaTia-EvdaDex-arguments" channel to the window that is already open. Nothing the user types can change that choice, so a second independent window is never possible.

A switch is the natural way to ask for one, because `Main` already reads `args`. The catch is that every argument currently ends up in `arguments`. If I only checked for the switch and left the joining loop as it is, the switch would leak into the file name. That needs a concrete example. With args {"report.txt", "/newinstance"}, the present code builds "report.txt /newinstance ", trims it to "report.txt /newinstance", and passes that to `OpenFile` as if it were one path. With args {"/newinstance"} alone, it calls `OpenFile("/newinstance")`. So the switch has to be taken out while the arguments are joined, not afterwards.

I therefore change the joining loop so that it recognises the switch, sets a `newInstance` flag and skips the argument. A small helper, `IsNewInstanceSwitch`, compares each argument with "/newinstance" and "--new-instance" using `StringComparison.OrdinalIgnoreCase`. An ordinal comparison avoids any culture-specific casing surprises. Accepting both spellings covers Windows-style and dash-style habits. Everything else is appended exactly as before, with its trailing space, so the later `TrimEnd` calls still work unchanged. With the new lines, {"report.txt", "/newinstance"} gives `arguments` = "report.txt " and `OpenFile("report.txt")`, and {"/newinstance"} gives an empty `arguments` and no file open at all.

Removing the switch from `args` has a second consequence. The two `args.Length > 0` checks no longer mean "there is a file to open". A launch with only the switch would still attach the `Shown` handler and call `OpenFile("")`. So the loop also counts the arguments it keeps, in `fileArgumentCount`, and both the `Shown` hookup and the forwarding branch test that count instead of `args.Length`. For any launch without the switch, the count equals `args.Length`, so both conditions are unchanged.

Next comes the choice of how to run the form. `SingleApplication.Run` is an outside helper, and I cannot ask it to skip its check. The comment above its call says that a false result means the form was not run. The plain way around it is `Application.Run(applicationForm)`, which `System.Windows.Forms` already provides and which this file already relies on for `EnableVisualStyles`. When `newInstance` is set, I call `Application.Run` directly and set `executed` to true, because the form did run. Otherwise `executed` still comes from `SingleApplication.Run`, exactly as now. The forwarding branch is therefore unreachable in new-instance mode, which is right: there is nothing to forward when this process owns its window.

I considered an alternative: keep calling `SingleApplication.Run` and, when it returns false, fall back to `Application.Run`. I rejected it because it runs the single-instance machinery anyway and relies on reusing a form object after a call whose internals I do not know. Deciding up front is simpler and leaves the default path exactly as it is.

The IPC registration in the `Load` handler needs care. It registers the fixed channel name "PritaTia-EvdaDex-arguments" and subscribes `OpenFile` to it. If a second window registers the same name, the best outcome is an ambiguous receiver. Depending on how `IPCNotifier` works, it could also be an error thrown during `Load`, which would end up in `GlobalExceptionCatch` and end the process. So in new-instance mode the handler does not register or subscribe. The original window keeps the channel, and later plain launches still forward to it. This also gives the separate window an honest meaning: it only shows what it was started with.

One edge case follows from that. If the original window closes while a new-instance window stays open, a later plain launch probably becomes the primary instance, because the new-instance window never went through `SingleApplication`. That still has to be checked against how `SingleApplication` detects a running copy, but it seems likely to be a mutex or similar held only inside its `Run`. Under that assumption, the later launch runs its own form and registers the channel itself, which is the sensible behaviour.

The registration dialog path stays as it is. It still runs before any of this, and it still returns when running is not permitted. The only difference is what it receives. Because the switch is filtered out, "key.evdadex /newinstance" now produces the single argument "key.evdadex", and that is handed over as the key file. Today the joined string would be "key.evdadex /newinstance", and `Path.GetExtension` treats the slash as a directory separator, so the extension check fails. That matches what the user meant. The switch affects only window handling and does not touch the permission checks.

There is one change that is visible to callers. A literal argument spelled "/newinstance" or "--new-instance" can no longer be opened as a file. On Windows, "/newinstance" could in principle name a root-relative path. That is contrived enough that reserving the spelling is acceptable. All other arguments, including ones that merely contain the switch text inside a longer string, pass through untouched, because the comparison is against the whole argument.

The header comment at the top of the file describes the flow, and it would become incomplete. I extend it to say that the switch is removed from the joined string, bypasses `SingleApplication.Run`, and leaves the IPC channel to the existing window. I also add a sentence to the comment above the joining loop, and I extend the comment above the run decision so that it no longer claims that `Run`'s result alone chooses the path.

The exception handlers and the data directory setup come before all of this and are not affected. `EnableVisualStyles` and `SetCompatibleTextRenderingDefault` still run before any window is created, because the new branch only replaces the call that starts the message loop.

A test for the argument handling should pin down four things. {"a.txt"} gives "a.txt ", a count of 1, and no new-instance flag. {"a.txt", "--NEW-INSTANCE"} gives "a.txt ", a count of 1, and the flag set. {"/newinstance"} gives "", a count of 0, and the flag set. An empty `args` gives "", 0 and no flag. The `Shown` handler should be attached only when the count is positive. A manual check should open one window normally, then launch `/newinstance other.txt` and confirm that a second window opens "other.txt" while the first keeps receiving plain launches.

Because `Main` does everything inline, these checks are easiest to write against the helper, plus a short integration run. I keep the helper static and private-by-default, like the existing handlers, so that the public surface of `Program`, which is `Main` and `GlobalExceptionCatch`, stays as it is.

@@ -5,6 +5,9 @@
  * and it may be given a key file from the arguments. The main form subscribes OpenFile to an IPC
  * channel when it loads, and it opens the joined argument once shown. When SingleApplication.Run
  * returns false, the arguments are sent over that same channel name instead.
+ * The /newinstance (or --new-instance) switch, in any letter case, is removed from the joined
+ * arguments. It runs the form directly, bypassing SingleApplication.Run, and leaves the IPC
+ * channel to the window that is already open.
  */
 using System;
 using System.Windows.Forms;
@@ -39,10 +42,19 @@
             // Each argument gets a trailing space, so {"a.txt", "b"} becomes "a.txt b ", and every
             // use applies TrimEnd. Arguments are not quoted, so the joined string cannot be split
             // back into the original arguments.
+            // A new-instance switch is taken out first and never reaches the joined string.
             String arguments = "";
+            bool newInstance = false;
+            int fileArgumentCount = 0;
             foreach (String arg in args) 
             {
+                if (IsNewInstanceSwitch(arg))
+                {
+                    newInstance = true;
+                    continue;
+                }
                 arguments = arguments + arg + " ";
+                fileArgumentCount++;
             }
 
             if (!RegistrationManager.Instance.RunPermitted) 
@@ -67,12 +79,16 @@
             
             applicationForm.Load += delegate(Object sender, EventArgs e) 
             {
+                // A separate instance leaves the channel to the window that already owns it,
+                // so later launches keep forwarding there.
+                if (newInstance)
+                    return;
                 // The channel name must match the one used by SendMessage below.
                 IPCNotifier.Register("PritaTia-EvdaDex-arguments");
                 IPCNotifier.OnReceive += new IPCNotifier.OnRecevieDelegate(applicationForm.OpenFile);
             };
 
-            if (args.Length > 0) 
+            if (fileArgumentCount > 0) 
             {
                 // Opened once the form is shown, since OpenFile drops files while it cannot take focus.
                 applicationForm.Shown += delegate(object sender, EventArgs e) 
@@ -83,10 +99,20 @@
             
 
             // Run's result chooses the path: when it is false, this process did not run the form
-            // and only forwards its arguments.
-            bool executed = SingleApplication.Run(applicationForm);
+            // and only forwards its arguments. A new instance bypasses the single-instance check
+            // and always runs its own form, so it never forwards.
+            bool executed;
+            if (newInstance)
+            {
+                Application.Run(applicationForm);
+                executed = true;
+            }
+            else
+            {
+                executed = SingleApplication.Run(applicationForm);
+            }
 
-            if (args.Length > 0 && !executed)
+            if (fileArgumentCount > 0 && !executed)
             {
                 // A failed send is swallowed, so this process simply ends and the arguments are
                 // dropped.
@@ -97,6 +123,15 @@
                 catch { }
             }
                 
+        }
+        /// <summary>
+        /// Recognises the switch that asks for a separate window instead of forwarding to the
+        /// running one. Only a whole argument matches, compared without regard to letter case.
+        /// </summary>
+        static bool IsNewInstanceSwitch(String arg)
+        {
+            return String.Equals(arg, "/newinstance", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(arg, "--new-instance", StringComparison.OrdinalIgnoreCase);
         }
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
